A delegate-manage request keeps its op data and the size of that data in two separate values. The OpData setter never touches OpDataSize. Since the size alone decides how many op-data bytes go on the wire and into the digest, a caller who assigns the data and forgets the size sends a wrong or truncated request, with no sign of it.

Callers need a way to build the request, or replace its op data, with the size taken from the data automatically. They also need a way to check whether the two values still agree before sending.

The request class holds four hashed fields: `_familyID`, `_opCode`, `_opDataSize` and `_opData`. The `_opData` field is marked with a size attribute whose `VariableSize` names `_opDataSize`. The comment above it says OpDataSize is the one thing that decides how many bytes get serialized. Yet `OpData` and `OpDataSize` are independent auto-style properties. The comment on the OpData setter says outright that it leaves OpDataSize alone and that the caller has to keep the two in step by hand. Every caller building this request must repeat the same two assignments and get them to agree, and nothing helps them do it.

Take the default constructor followed by `OpData = new byte[] { 0x01, 0x02, 0x03 }`. `_opDataSize` is still 0, because the default constructor only sets `_ordinal`. Going by the field comment, the serializer would then emit zero op-data bytes even though three are present. The same mismatch would go into the Sha1 digest, so the auth value would be computed over the wrong input. The opposite slip, setting a size larger than the array, is just as easy. Neither one is caught where the request is built.

The obvious fix the code hints at is to make the OpData setter also write `_opDataSize`. I don't want to change what an existing property does on assignment, though. A caller that sets OpDataSize deliberately before OpData, or sets them in either order, would see different behaviour, and the setter comment documents the current contract. Instead I'll add an explicit operation that sets both together and leave the plain properties as they are. Anyone who relies on the setters keeps exactly today's behaviour. Anyone who wants the pairing handled picks the new path.

The new path has three parts. The first is a `SetOpData(byte[])` method that stores the array and sets `_opDataSize` to its length. The second is a pair of constructors taking family ID, op code and op data, one without a header and one with a `TPM_HEADER`. They chain to the existing constructors, so the ordinal assignment and the base header handling stay in one place, and they route the op data through `SetOpData`. The third is a read-only `OpDataSizeMatches` property that reports whether the current size equals the current array length. Callers who still set the fields by hand can check consistency just before sending.

Null needs a decision. Today `_opData` starts out null and the setter accepts null. For `SetOpData` I'll store an empty array with a size of zero instead of null. A zero-length variable field then has a concrete, empty buffer behind it. I'm not relying on how the serializer or `HexEncoding.ToString` treat a null array, which I haven't checked. The check property treats a null `_opData` as length zero. So a freshly constructed request, with null data and size 0, reports a match, which is accurate: nothing would be serialized and nothing is there.

In the check I compute the length as `(_opData == null) ? 0 : (uint) _opData.Length`. The literal 0 converts implicitly, so the conditional is typed `uint` and compares directly with `_opDataSize` with no sign questions. `byte[].Length` is a non-negative int, so the cast to uint is safe.

Chaining matters in the constructors. The no-header overload uses `: this()` and the header overload uses `: this(header)`. Each inherits the existing `_ordinal = (uint) TPM_COMMANDS._TPM_ORD.TPM_ORD_Delegate_Manage` line and, for the header case, the `base(header)` call. That way there is no second copy of the ordinal to drift. The field assignments run after the chained constructor, so nothing they set is overwritten.

Comments that would become false or incomplete need updating. The `_opData` field comment should say that the data-taking constructors and `SetOpData` keep the size in step. The OpData setter comment should still say the setter leaves the size alone, but point to the method that sets both. I'll also give the OpDataSize property summary the same pointer, since that is where someone tempted to set the size by hand will look. `ToString`, the field order values and the Sha1 attributes stay as they are, so the wire layout and digest order don't change.

Two examples. With `new TPM_Delegate_ManageReq(5, 1, new byte[] { 0x01, 0x02, 0x03 })`, FamilyID is 5, OpCode is 1, OpDataSize is 3, OpData holds the three bytes and `OpDataSizeMatches` is true. Before this change the closest equivalent, the default constructor plus the three setters, only worked if the caller remembered to write 3 into OpDataSize. With the default constructor followed by `OpData = new byte[4]`, both the old and new code leave OpDataSize at 0, but now `OpDataSizeMatches` returns false and the problem can be caught before the request goes out. Calling `SetOpData(null)` afterwards leaves OpData as an empty array and OpDataSize as 0.

Tests should cover several cases. The data-taking constructors should set the size to the array length and keep the Delegate_Manage ordinal, and the header overload should still carry the header through. `SetOpData` should replace both data and size when called twice with arrays of different lengths. `SetOpData(null)` should give an empty array and size zero. `OpDataSizeMatches` should be true for a new default request and false after assigning OpData alone with a non-empty array. One more test should confirm that the plain OpData setter still leaves OpDataSize untouched, so existing hand-written pairing code behaves exactly as before.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// OpDataSize has to equal OpData.Length because it is the one thing that decides how many
-		/// bytes get serialized.
+		/// bytes get serialized. The constructors that take op data and SetOpData keep the two in
+		/// step; OpDataSizeMatches tells whether they still agree.
 		/// </summary>
 		[Size(VariableSize = "_opDataSize")]
 		[Order(Order=5)]
@@ -46,12 +47,39 @@
 			_ordinal = (uint) TPM_COMMANDS._TPM_ORD.TPM_ORD_Delegate_Manage;
 		}
 		/// <summary>
+		/// Constructor that fills in the family, the operation and the op data, with OpDataSize
+		/// taken from the length of the op data.
+		/// </summary>
+		/// <param name="familyID"></param>
+		/// <param name="opCode"></param>
+		/// <param name="opData"></param>
+		public TPM_Delegate_ManageReq(uint familyID, uint opCode, byte[] opData) : this()
+		{
+			_familyID = familyID;
+			_opCode = opCode;
+			SetOpData(opData);
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="header"></param>
 		public TPM_Delegate_ManageReq(TPM_HEADER header) : base(header)
 		{
 			_ordinal = (uint) TPM_COMMANDS._TPM_ORD.TPM_ORD_Delegate_Manage;
+		}
+		/// <summary>
+		/// Constructor that fills in the family, the operation and the op data, with OpDataSize
+		/// taken from the length of the op data.
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="familyID"></param>
+		/// <param name="opCode"></param>
+		/// <param name="opData"></param>
+		public TPM_Delegate_ManageReq(TPM_HEADER header, uint familyID, uint opCode, byte[] opData) : this(header)
+		{
+			_familyID = familyID;
+			_opCode = opCode;
+			SetOpData(opData);
 		}
 		#region Overriden Methods
 		/// <summary>
@@ -88,6 +116,7 @@
 		}
 		/// <summary>
 		/// Property : OpDataSize
+		/// Setting it by hand does not touch OpData; SetOpData sets both from the data.
 		/// </summary>
 		public uint OpDataSize
 		{
@@ -101,8 +130,37 @@
 		public byte[] OpData
 		{
 			get {return _opData;}
-			// The setter leaves OpDataSize alone; keep the two of them in step by hand.
+			// The setter leaves OpDataSize alone; use SetOpData to set both at once, or keep the
+			// two of them in step by hand.
 			set {_opData = value;}
+		}
+
+		/// <summary>
+		/// Property : OpDataSizeMatches
+		/// True when OpDataSize equals the length of OpData (a null OpData counts as length zero).
+		/// </summary>
+		public bool OpDataSizeMatches
+		{
+			get
+			{
+				uint length = (_opData == null) ? 0 : (uint) _opData.Length;
+				return length == _opDataSize;
+			}
+		}
+
+		/// <summary>
+		/// Sets OpData and OpDataSize together, so the size always matches the data that gets
+		/// serialized. A null array is stored as an empty one with a size of zero.
+		/// </summary>
+		/// <param name="opData"></param>
+		public void SetOpData(byte[] opData)
+		{
+			if (opData == null)
+			{
+				opData = new byte[0];
+			}
+			_opData = opData;
+			_opDataSize = (uint) opData.Length;
 		}
 		#endregion
 	}
